When a pipeline run stops early, the text report does not say why. A run can end as failed because no remaining module was ready, because it was cancelled, or because a module failed without leaving an error message, and all three look alike. A module that fails to initialize is not named either.

The text report should end with a section saying how the run stopped, which modules failed or failed to initialize, and which never ran and why. Each problem should be reported once. Reports of clean runs, scheduling order and resulting states must stay the same.

DoScheduleAll knows exactly why it stops and then discards that knowledge. When a round finds nothing in runnable, it sets success to false and breaks. When a module's DoSchedule returns false, success becomes false. When CancelledAsync is set, success becomes false as well. All three meet in a single bool, and the only thing that leaves the method is PipelineState.Failed. The list of modules still waiting is a local variable, so it disappears too.

DoReportAll builds its text from each module's errors and warnings. That works when a module fails and says so on its own Errors port. It does not work for a stall, because no module did anything wrong while running: the remaining ones never started. The same goes for cancellation. The user gets a failed run and a report that may be empty.

A small case shows it. Take a source S feeding a transform T, where T's input was never wired up. Round one runs S. In round two T is not ready, runnable.Count is 0, and the method requests Failed. If neither module wrote a message, the report has no entries. With the new behaviour it has three: a header reading Pipeline problems, the sentence "The run stopped because none of the remaining modules was ready.", and "Module T did not run because it is not connected."

Initialization has the same gap. DoInitAll folds every DoInit result into one bool, so it knows that something failed but not what. The build process compares its result with Initialized before going on, so which module refused is precisely the useful piece of information there. DoReinitAll has the same shape and deserves the same treatment.

I keep two kinds of record. One static value says how the last run ended, and each module carries its own outcome plus a flag for a failed initialization. Putting the outcome on the module rather than in a second dictionary keyed by name means that a replaced or discarded module takes its outcome with it, and nothing has to be kept in step with mModules.

The obvious alternative is to push a message into the Errors port of each module that did not run. I decide against it. It would make a module appear to have reported something it never reported, and those items would also flow into TrafoObject under that module's associated file. A stall or a cancellation belongs to the pipeline, so it gets its own section. The consequence is that TrafoObject receives nothing new; only the text list does.

The initialization flag is separate from the run outcome on purpose. DoScheduleAll resets every outcome at its start, and if the flag shared that field, a caller who schedules despite a failed DoInitAll would lose the more important fact. With separate fields the report can still name the module that did not initialize, and it puts those lines first because they are likely to explain what follows.

For a stall I want to separate two situations: a module that is not connected at all, and one that is connected but whose input never arrived. IsConnected is already part of the module contract, so I ask it at the moment of the stall for each module left in unsched. The report names unconnected modules before waiting ones, since the former are probably the cause of the latter. This does mean IsConnected is called at a point where it was not called before, so it still has to be checked that every implementation is a plain query that copes with missing connections.

Cancellation needs a rule for overlap. If a module returns false and CancelledAsync is also set, both reasons apply. I let cancellation name the end of the run, because a module may well return false in response to the flag, and the failed module is still listed underneath. Take two ready modules, A and B, with A run first and the flag set while A works. Today A finishes, the loop stops and the state request is Failed with no explanation. Afterwards the request is the same, and the report adds "The run was cancelled." and "Module B did not run because the pipeline stopped first."

Exceptions are the remaining way out. DoScheduleAll does not catch what a module throws, and I do not want to start doing so. Instead the record begins as aborted and is overwritten only when the method reaches its normal end, and a module is marked as started before DoSchedule is called. Should a caller catch the exception and still ask for a report, it reads that the run ended abnormally and which module did not finish.

The order of work has to stay put. Modules in a round still run from the end of runnable, each is removed after it runs, AdvanceProgressBar is still called after each module whether it succeeded or not, and cancellation is still looked at only after that. An empty registry still counts as a completed run, because the loop body is never entered and the end value starts out as completed.

The record also needs a clear lifetime. DoReportAll flushes errors so that a rerun does not repeat them, and the new section should follow suit, so the record is cleared once it has been put into the report. DoInitAll and DoReinitAll clear it before they start, and DoCleanupAll clears it before emptying the registry, so that a cancelled run cannot leak into a report on a fresh set of modules.

The section goes at the end of the report, after every module's own block. Existing entries therefore keep their positions, and a caller that reads the list from the front sees what it sees today. After a completed run with no initialization failure nothing is appended, not even a header, so an empty report remains empty.

Tests should pin down a stall with one unconnected and one waiting module, including the order of their lines; a silent module failure; cancellation after the first of two ready modules; and a failed DoInit followed by a report. They should also assert that a clean run appends nothing, that a second DoReportAll without a new run does not repeat the section, and that the returned states match the present ones in each case.

@@ -5,7 +5,8 @@
  * registry. Each calls the matching per-module override and feeds the result into
  * DoPipelineStateChange, which accepts only certain transitions. Readiness of request ports drives
  * the order in which modules run. Cancellation, progress callbacks, the log folder and the report
- * sink are shared static settings.
+ * sink are shared static settings. How a run ended, and what became of each module in it, is
+ * recorded until DoReportAll has put it into the report.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,45 @@
         public enum PipelineState { Uninitialized, Initialized, Executed, Reported, Failed, Deinitialized };
 
         /// <summary>
+        /// How the last DoScheduleAll ended. PipelineState only tells Executed from Failed, this
+        /// also tells why a run failed.
+        /// </summary>
+        private enum RunEnd
+        {
+            // Nothing was scheduled since the record was last cleared.
+            NotStarted,
+            // Every module ran and succeeded.
+            Completed,
+            // A module's DoSchedule returned false.
+            ModuleFailed,
+            // Modules were left over, but none of them was ready.
+            Stalled,
+            // CancelledAsync was found set after a module had run.
+            Cancelled,
+            // An exception left DoScheduleAll before it reached its end.
+            Aborted
+        };
+
+        /// <summary>
+        /// What became of a single module in the last DoScheduleAll.
+        /// </summary>
+        private enum ModuleOutcome
+        {
+            // The run stopped before it was this module's turn.
+            NotRun,
+            // DoSchedule was called but has not returned.
+            Started,
+            // DoSchedule returned true.
+            Succeeded,
+            // DoSchedule returned false.
+            Failed,
+            // Left over in a stalled run, and IsConnected was false.
+            NotConnected,
+            // Left over in a stalled run although IsConnected was true.
+            NotReady
+        };
+
+        /// <summary>
         /// Keyed by module name. It lists every module the All methods visit, and DoCleanupAll
         /// empties it.
         /// </summary>
@@ -67,6 +107,11 @@
         /// Changed only through DoPipelineStateChange.
         /// </summary>
         public static PipelineState CurrentState = PipelineState.Uninitialized;
+
+        /// <summary>
+        /// Written by DoScheduleAll, read by DoReportAll and cleared through ResetRunRecord.
+        /// </summary>
+        private static RunEnd mRunEnd = RunEnd.NotStarted;
 
         protected string mName;
 
@@ -79,6 +124,17 @@
         /// ReportPortBase stamps this value into the mFile of every ReportItem added.
         /// </summary>
         public string mAssociateFilename;
+
+        /// <summary>
+        /// Set when the last DoInit or DoReinit of this module returned false. It is kept apart
+        /// from mOutcome, so that scheduling after a failed init does not hide the failure.
+        /// </summary>
+        private bool mInitFailed = false;
+
+        /// <summary>
+        /// Only meaningful together with mRunEnd.
+        /// </summary>
+        private ModuleOutcome mOutcome = ModuleOutcome.NotRun;
         
 
 
@@ -131,14 +187,18 @@
 
         /// <summary>
         /// Every module's DoInit runs even after one fails. Any failure asks for Uninitialized,
-        /// which leaves the state unchanged.
+        /// which leaves the state unchanged. The modules that failed are noted for DoReportAll.
         /// </summary>
         public static PipelineState DoInitAll()
         {
             System.Diagnostics.Trace.WriteLine("DoInitAll()");
+            ResetRunRecord();
             bool success = true;
             foreach (KeyValuePair<string, PipelineModuleBase> n in mModules)
-                success &= n.Value.DoInit();
+            {
+                n.Value.mInitFailed = !n.Value.DoInit();
+                success &= !n.Value.mInitFailed;
+            }
 
             return DoPipelineStateChange(success ? PipelineState.Initialized : PipelineState.Uninitialized);
         }
@@ -147,19 +207,28 @@
         /// Scheduling proceeds in rounds. Each round moves every ready module from unsched to
         /// runnable, then runs them. For example, with a source S feeding a transform T: in round 1
         /// only S is ready (sources always are), so S runs. Its output is meant to make T's request
-        /// port ready, so T runs in round 2.
+        /// port ready, so T runs in round 2. The way the run ended and the outcome of every module
+        /// are recorded for DoReportAll.
         /// </summary>
         public static PipelineState DoScheduleAll()
         {
             System.Diagnostics.Trace.WriteLine("DoScheduleAll()");
-
-            bool success = true;
 
             List<PipelineModuleBase> unsched = new List<PipelineModuleBase>(mModules.Values);
             List<PipelineModuleBase> runnable = new List<PipelineModuleBase>();
             PipelineModuleBase temp = null;
 
-            while (unsched.Count > 0)
+            foreach (PipelineModuleBase m in unsched)
+                m.mOutcome = ModuleOutcome.NotRun;
+
+            // Aborted stands only if an exception leaves this method early. Otherwise it is
+            // replaced by end below.
+            mRunEnd = RunEnd.Aborted;
+            RunEnd end = RunEnd.Completed;
+
+            // Anything but Completed stops the rounds, so modules not yet scheduled never run
+            // after a failure or cancellation.
+            while (unsched.Count > 0 && end == RunEnd.Completed)
             {
                 // The loop runs backwards so that removing the current module does not skip the
                 // next one.
@@ -176,38 +245,68 @@
                 // Stops as failed if no remaining module became ready, since none can be scheduled.
                 if (runnable.Count == 0)
                 {
-                    success = false;
-                    break;
-                }
-
-                // Runs the modules picked this round, last picked first. Each one is removed so
-                // runnable is empty for the next round.
-                for (int i = runnable.Count - 1; i >= 0; i--)
-                {
-                    temp = runnable[i];
-                    success &= temp.DoSchedule();
-                    runnable.Remove(temp);
-                    if (AdvanceProgressBar != null)
-                        AdvanceProgressBar();
-                    // Cancellation is checked after each module, so a module that is already
-                    // running finishes before the loop stops.
-                    if (CancelledAsync) success = false;
-                    if (!success) break;
-                }
-
-                // Also leaves the outer loop, so modules not yet scheduled never run after a
-                // failure or cancellation.
+                    MarkStalled(unsched);
+                    end = RunEnd.Stalled;
+                }
+                else
+                {
+                    end = RunRound(runnable);
+                }
+            }
+
+            mRunEnd = end;
+
+            return DoPipelineStateChange(end == RunEnd.Completed ? PipelineState.Executed : PipelineState.Failed);
+        }
+
+        /// <summary>
+        /// Runs the modules picked this round, last picked first. Each one is removed, so runnable
+        /// is empty for the next round. Returns Completed if all of them succeeded, otherwise the
+        /// reason for stopping.
+        /// </summary>
+        private static RunEnd RunRound(List<PipelineModuleBase> runnable)
+        {
+            for (int i = runnable.Count - 1; i >= 0; i--)
+            {
+                PipelineModuleBase temp = runnable[i];
+
+                // Started remains if DoSchedule throws, which shows where the run broke off.
+                temp.mOutcome = ModuleOutcome.Started;
+                bool success = temp.DoSchedule();
+                temp.mOutcome = success ? ModuleOutcome.Succeeded : ModuleOutcome.Failed;
+
+                runnable.Remove(temp);
+                if (AdvanceProgressBar != null)
+                    AdvanceProgressBar();
+
+                // Cancellation is checked after each module, so a module that is already running
+                // finishes before the loop stops. It is checked before the result, since a module
+                // may fail just because of the cancellation.
+                if (CancelledAsync)
+                    return RunEnd.Cancelled;
                 if (!success)
-                    break;
-            }
-
-            return DoPipelineStateChange(success ? PipelineState.Executed : PipelineState.Failed);
+                    return RunEnd.ModuleFailed;
+            }
+
+            return RunEnd.Completed;
+        }
+
+        /// <summary>
+        /// Notes for every module left over in a stalled run whether it lacks a connection or only
+        /// waited for input that never came.
+        /// </summary>
+        private static void MarkStalled(List<PipelineModuleBase> unsched)
+        {
+            foreach (PipelineModuleBase m in unsched)
+                m.mOutcome = m.IsConnected() ? ModuleOutcome.NotReady : ModuleOutcome.NotConnected;
         }
 
 
         /// <summary>
         /// First saves each module's log to a file. Then it builds the report from each module's
         /// errors and, if warnings is true, its warnings, and moves report items to TrafoObject.
+        /// Problems of the run itself, such as a stall or a cancellation, follow at the end of the
+        /// report. They belong to no module and are not passed to TrafoObject.
         /// The state is set to Reported, which is accepted only from Executed or Failed.
         /// </summary>
         public static PipelineState DoReportAll(out List<string> report, bool warnings = true)
@@ -280,12 +379,93 @@
                 n.Value.Warnings.Flush();
             }
 
+            // Like the errors, the record of the run is cleared once reported.
+            AppendRunReport(report);
+            ResetRunRecord();
+
             return DoPipelineStateChange(PipelineState.Reported);
         }
 
         /// <summary>
-        /// Prepares a rerun. It clears all port readiness and the cancel flag, then calls each
-        /// module's DoReinit. Success moves the state from Reported to Initialized. From Reported,
+        /// Adds a section that tells which modules failed to initialize, why the last run stopped
+        /// and what became of the modules that did not succeed. Adds nothing if there is no such
+        /// problem.
+        /// </summary>
+        private static void AppendRunReport(List<string> report)
+        {
+            List<string> lines = new List<string>();
+
+            // Init failures come first, since they may explain the rest.
+            foreach (KeyValuePair<string, PipelineModuleBase> n in mModules)
+            {
+                if (n.Value.mInitFailed)
+                    lines.Add("Module " + n.Value.GetName() + " failed to initialize.");
+            }
+
+            switch (mRunEnd)
+            {
+                case RunEnd.ModuleFailed:
+                    lines.Add("The run stopped because a module failed.");
+                    break;
+                case RunEnd.Stalled:
+                    lines.Add("The run stopped because none of the remaining modules was ready.");
+                    break;
+                case RunEnd.Cancelled:
+                    lines.Add("The run was cancelled.");
+                    break;
+                case RunEnd.Aborted:
+                    lines.Add("The run ended abnormally.");
+                    break;
+            }
+
+            // Unconnected modules are listed before waiting ones, since a missing connection is
+            // often the reason why others wait.
+            if (mRunEnd != RunEnd.NotStarted && mRunEnd != RunEnd.Completed)
+            {
+                AddModuleLines(lines, ModuleOutcome.Started, "was started but did not finish.");
+                AddModuleLines(lines, ModuleOutcome.Failed, "failed.");
+                AddModuleLines(lines, ModuleOutcome.NotConnected, "did not run because it is not connected.");
+                AddModuleLines(lines, ModuleOutcome.NotReady, "did not run because its input never became ready.");
+                AddModuleLines(lines, ModuleOutcome.NotRun, "did not run because the pipeline stopped first.");
+            }
+
+            if (lines.Count > 0)
+            {
+                // Padded to the same 79 characters as the headers of the module blocks.
+                report.Add("== Pipeline problems ".PadRight(79, '='));
+                report.AddRange(lines);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line for each module with the given outcome, in registry order.
+        /// </summary>
+        private static void AddModuleLines(List<string> lines, ModuleOutcome outcome, string text)
+        {
+            foreach (KeyValuePair<string, PipelineModuleBase> n in mModules)
+            {
+                if (n.Value.mOutcome == outcome)
+                    lines.Add("Module " + n.Value.GetName() + " " + text);
+            }
+        }
+
+        /// <summary>
+        /// Forgets how the last run ended, including init failures and module outcomes.
+        /// </summary>
+        private static void ResetRunRecord()
+        {
+            mRunEnd = RunEnd.NotStarted;
+            foreach (KeyValuePair<string, PipelineModuleBase> n in mModules)
+            {
+                n.Value.mInitFailed = false;
+                n.Value.mOutcome = ModuleOutcome.NotRun;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a rerun. It clears all port readiness, the cancel flag and the record of the
+        /// last run, then calls each module's DoReinit and notes the ones that fail for
+        /// DoReportAll. Success moves the state from Reported to Initialized. From Reported,
         /// a failure request is not a listed transition, so the state stays Reported.
         /// </summary>
         public static PipelineState DoReinitAll()
@@ -293,9 +473,13 @@
             System.Diagnostics.Trace.WriteLine("DoReinitAll()");
             DataPortBase.ResetAll();
             CancelledAsync = false;
+            ResetRunRecord();
             bool success = true;
             foreach (KeyValuePair<string, PipelineModuleBase> n in mModules)
-                success &= n.Value.DoReinit();
+            {
+                n.Value.mInitFailed = !n.Value.DoReinit();
+                success &= !n.Value.mInitFailed;
+            }
 
             return DoPipelineStateChange(success ? PipelineState.Initialized : PipelineState.Failed);
         }
@@ -310,6 +494,8 @@
             foreach (KeyValuePair<string, PipelineModuleBase> n in mModules)
                 n.Value.DoCleanup();
 
+            // A later report on new modules must not show how the old run ended.
+            ResetRunRecord();
             mModules.Clear();
             
             DoPipelineStateChange(PipelineState.Deinitialized);
